The timeout helper gives up waiting when the time runs out, but the work it was watching keeps running in the background with no way to stop it. For a settings load or a licence-server call that hangs, this leaves sockets, timers or threads busy long after the caller has moved on. Callers that can accept a cancellation token need a way to have the helper start the operation itself and signal that token as soon as the timeout fires. This should work for operations with and without a result. The existing task-based calls must keep behaving exactly as they do now.

Both `TimeoutAfter` overloads race the given task against a `Task.Delay` using `Task.WhenAny`. The only `CancellationTokenSource` in them is tied to the delay. It is cancelled when the real task wins so the timer is released, and that is all it does. The comment in the generic overload says so plainly: the watched task is never cancelled, so after a timeout it keeps running in the background. The cause is structural. The helper receives a task that is already running and has no handle on whatever token that work might observe, so it cannot cancel it.

The remedy that follows from the code is to let the helper own the token the work sees. I want an overload that takes the operation as a factory, a `Func<CancellationToken, Task<TResult>>`, plus a matching `Func<CancellationToken, Task>` version. The overload creates its own `CancellationTokenSource`, starts the operation with that token, and reuses the existing task-based `TimeoutAfter` for the race. That keeps a single implementation of the race and timeout message. The new code only decides what to do when the wait ends in a timeout. I considered adding a token parameter to the existing overloads instead. That would not help, because cancelling a token the caller passed in does nothing for a task the caller already started with some other token. It would also change the signatures that current callers compile against. A separate factory overload leaves `await AsyncManager.TimeoutAfter(RetrieveSettings(), TimeSpan.FromSeconds(5))` resolving to the same Task overload it uses today, since a `Task` is not convertible to a delegate.

The one subtle point is telling our own timeout apart from a `TimeoutException` the operation throws itself. The inner helper only throws its timeout when the delay won, and at that moment the watched task has not finished. A task that faulted with its own `TimeoutException` is, by definition, completed. So I catch `TimeoutException` with the filter `when (!task.IsCompleted)`, cancel the source and rethrow. An operation's own timeout passes straight through without firing cancellation. There is a narrow race: if the task completes between the delay winning and the filter running, the filter is false. In that case the exception still propagates as a timeout, just without cancelling a token nobody needs any more. Because it is a filter and not a catch-and-inspect, the stack stays intact for the pass-through case.

On edge cases: the source is disposed when the `using` block ends, after `Cancel` has already run. Any callbacks registered on the token therefore fire before disposal, and `IsCancellationRequested` stays true for code still holding the token. If the factory throws synchronously instead of returning a faulted task, the exception leaves before the race starts, which is the natural behaviour for a bad argument. If a registered cancellation callback throws, `Cancel` surfaces that as an `AggregateException` in place of the timeout. I am leaving that as it is, since swallowing callback failures would hide real bugs. The non-generic version mirrors the generic one exactly, with `await` and no return value.

Beyond the two new methods, the file needs `using System.Threading;` so the new signatures can say `CancellationToken` cleanly. The existing fully qualified `System.Threading.CancellationTokenSource` lines can stay as they are, since they still compile. The comment in the generic overload about the task running on after a timeout stays true for that overload, so I only extend it to point at the cancelling variant.

Two examples. Take a factory whose operation would need 10 seconds and honours its token, with a 5-second limit. Today the caller has to start the task itself and pass it in. It gets `TimeoutException("The operation has timed out.")` after about 5 seconds, and the work carries on to 10. With the new overload the same exception arrives at about 5 seconds, and the token is cancelled at that moment, so the operation can stop then. Now take an operation that throws its own `TimeoutException` after 2 seconds, with a 5-second limit. The inner helper rethrows that exception because the task won the race. The task is completed, so the filter is false, nothing is cancelled, and the caller sees the operation's exception unchanged.

Tests should pin these down. The token handed to the factory must be cancelled exactly when the limit elapses first. It must not be cancelled when the operation finishes in time or throws its own `TimeoutException`. Results and non-timeout exceptions must come through unchanged in both the generic and the non-generic form. A regression test on the plain Task overload should confirm it still returns the result and still throws the same timeout message.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PIG.LicenseManagers
@@ -17,7 +18,8 @@
         public static async Task<TResult> TimeoutAfter<TResult>(Task<TResult> task, TimeSpan timeSpan)
         {
             // The token stops only the delay timer. The watched task is never cancelled, so after
-            // a timeout it keeps running in the background.
+            // a timeout it keeps running in the background; the overload that takes an operation
+            // factory cancels the operation's token instead.
             using (var timeoutCancellationTokenSource = new System.Threading.CancellationTokenSource())
             {
                 // WhenAny never throws for a faulted task; the fault surfaces only when the task
@@ -34,6 +36,29 @@
                 }
                 // Reached only when the delay finished first.
                 throw new TimeoutException("The operation has timed out.");
+            }
+        }
+        /// <summary>
+        /// starts an operation and waits for it untill a defined time is up,
+        /// cancelling the operation's token when the time runs out
+        /// </summary>
+        /// <exception cref="TimeoutException"></exception>
+        public static async Task<TResult> TimeoutAfter<TResult>(Func<CancellationToken, Task<TResult>> operation, TimeSpan timeSpan)
+        {
+            using (var operationCancellationTokenSource = new CancellationTokenSource())
+            {
+                var task = operation(operationCancellationTokenSource.Token);
+                try
+                {
+                    return await TimeoutAfter(task, timeSpan);
+                }
+                catch (TimeoutException) when (!task.IsCompleted)
+                {
+                    // Only our own timeout lands here; a TimeoutException thrown by the operation
+                    // itself leaves the task completed and is passed on untouched.
+                    operationCancellationTokenSource.Cancel();
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -61,5 +86,27 @@
                 throw new TimeoutException("The operation has timed out.");
             }
         }
+        /// <summary>
+        /// starts an operation and waits for it untill a defined time is up,
+        /// cancelling the operation's token when the time runs out
+        /// </summary>
+        /// <exception cref="TimeoutException"></exception>
+        public static async Task TimeoutAfter(Func<CancellationToken, Task> operation, TimeSpan timeSpan)
+        {
+            using (var operationCancellationTokenSource = new CancellationTokenSource())
+            {
+                var task = operation(operationCancellationTokenSource.Token);
+                try
+                {
+                    await TimeoutAfter(task, timeSpan);
+                }
+                catch (TimeoutException) when (!task.IsCompleted)
+                {
+                    // Same distinction as the generic overload: cancel only on our own timeout.
+                    operationCancellationTokenSource.Cancel();
+                    throw;
+                }
+            }
+        }
     }
 }
